Password entry in the two start-up dialogs is easy to get wrong and hard to recover from. First-run setup takes the administrator's password once, with nothing to catch a typo, so the only account can end up with a password nobody knows. Neither dialog warns about Caps Lock, and a failed sign-in just says the e-mail or password is wrong. Both dialogs should warn while Caps Lock is on in a password box, and a failed sign-in should mention it. Setup should ask for the password twice, show a mismatch as the user types, and refuse to save until both entries agree.

The sign-in window builds one `PasswordBox` and wraps it with `SifreAlani("Şifre", sifre)`. When `app.Kimlik.GirisYap` returns false, it sets `hata.Content` to `Ui.Uyari("E-posta ya da şifre hatalı.", "hata")`, clears the box and puts focus back in it. The setup window also has a single `PasswordBox`. It is labelled "Şifre (en az 6 karakter)" and its value goes straight to `app.KullaniciOlustur(ad.Deger, eposta.Deger, sifre.Password, "yonetici")`. The only check before that call is that the firm name is not blank. The existing comment says so: "Only the firm name is checked here; the remaining input goes to KullaniciOlustur."

Setup is where a mistake costs the most. The account it creates is the first and only administrator. A hidden field typed once gives the user no chance to notice a slip. `KullaniciOlustur` probably enforces the six-character minimum that the label promises, but it cannot know what the user meant to type. If "Sifre12" is mistyped as "Sifre21", the call succeeds, `firma_adi` is written, the dialog closes with `DialogResult = true`, and the sign-in window that follows rejects every attempt. Asking for the password twice is the usual fix, and it fits this form directly.

The second cause of wrong passwords is Caps Lock, and it affects both dialogs. Today nothing on screen shows it. At sign-in the user only sees the generic message, and the box is cleared, so they cannot even look at what they typed.

I want to keep `SifreAlani` unchanged. It is shared well beyond these two dialogs: the settings view, the generic record form and the user list all call `GirisPenceresi.SifreAlani` and put its `UserControl` into their own layouts. If the Caps Lock hint went inside it, all of those screens would change shape without asking for it. So the hint becomes a separate element that the two dialogs place themselves. It goes in a new static helper on `GirisPenceresi` next to `SifreAlani`, so `KurulumPenceresi` can reach it the same way it already reaches `SifreAlani` and `PencereKur`.

The helper takes one or more password boxes and returns a `ContentControl`. I use the same `ContentControl` holder pattern the file uses for `hata`, so an empty hint takes no space in the `Ui.Dikey` stack. The helper recomputes its content when any of the boxes gains or loses keyboard focus, and on `PreviewKeyUp`. I use the key-up event because by then `Keyboard.IsKeyToggled(Key.CapsLock)` reports the state after the toggle. The preview form reaches the handler even if the box marks the key event handled. The hint shows only while one of the given boxes has keyboard focus and Caps Lock is toggled on. With Caps Lock on while the user types the e-mail address, the password field is not flagged. Text is `Ui.Ipucu`, not `Ui.Uyari(..., "hata")`, because Caps Lock is a caution, not an error.

Setup has two password boxes, and I pass both to one hint instead of making two hints. Moving from the first box to the second raises `LostKeyboardFocus` on one and `GotKeyboardFocus` on the other. Whatever order these come in, the last recompute sees the second box focused, so the hint stays up without flicker. For the focus test I use `Array.Exists` over the boxes. It is in `System`, which the file already relies on for `Action`.

If the user switches to another application, toggles Caps Lock there and comes back, the box probably receives `GotKeyboardFocus` again when the window reactivates, and the hint catches up. The worst case is that it updates on the next key press.

For sign-in, the failure path also names Caps Lock. If it is toggled at the moment of failure, the message becomes "E-posta ya da şifre hatalı. Caps Lock açık." Otherwise the text is exactly as before. This matters because the box is cleared on failure. Once the user types the first new character, the live hint would explain it anyway, but the user should learn it from the error itself. Example: with Caps Lock on, "Demo1234" arrives as "dEMO1234". Today that gives "E-posta ya da şifre hatalı." Afterwards it gives the same sentence followed by "Caps Lock açık.", and the hint appears under the box as soon as focus returns to it. Focus does return, because `sifre.Focus()` stays as it is.

In demo mode, the `Loaded` handler already puts focus straight into `sifre`, so the hint can appear before the user types anything. In normal mode focus starts in the e-mail box, and the hint waits until the password box is entered.

For setup, I add a second `PasswordBox` labelled "Şifre (tekrar)" through the same `SifreAlani`, so it looks like every other field. Below it go a live mismatch hint and the Caps Lock hint. The mismatch hint listens to `PasswordChanged` on both boxes. It shows "Şifreler eşleşmiyor." only when the second box is non-empty and differs from the first. Nothing appears while the user is still filling in the first box, and the hint disappears as soon as either box is corrected.

The hint alone does not block anything, so the "Kur ve başla" action checks as well. After the firm-name check and before `KullaniciOlustur`, it compares the two passwords. On a mismatch it clears both boxes, focuses the first and throws `Hata`. `Dene` already turns a `Hata` into an inline `Ui.Uyari`, restores the cursor in `finally`, and keeps the window open because `DialogResult = true` is never reached. Nothing is written, because both the user creation and the `firma_adi` write come after the check.

Clearing both boxes raises `PasswordChanged`. The live hint then sees an empty second box and removes itself, leaving only the inline error. I clear rather than keep the values because a typo in a hidden field cannot be located by looking at it.

The comment about what is checked here becomes false and has to say that password agreement is checked too. The two-empty-boxes case still compares equal and falls through to `KullaniciOlustur`. That call probably rejects it on the length rule, as it does today, so the existing error for a blank password is unchanged.

The demo button ignores both password boxes. `DemoYukle` does not read them, so a half-typed mismatch does not stop someone from choosing demo data, and `DemoYuklendi` behaves as before.

Setup gains a labelled field and two hint rows. The window is already wrapped in a `ScrollViewer` with automatic vertical scrolling, so nothing is clipped. Still, I raise the height from 640 to 700 so the form usually fits without a scrollbar. The sign-in window only gains one hint row in a vertically centred stack, so its 580 height stays. I also extend the file's header comment, which describes what both dialogs share, to mention the Caps Lock warning and the repeated password.

Tests should pin down several cases. Setup with "Sifre12" and "Sifre21" must throw `Hata` with the mismatch text, create no user, write no `firma_adi`, and leave both boxes empty. Setup with two equal passwords must behave exactly as today. The mismatch hint must be absent while the second box is empty. The sign-in error text must be unchanged when Caps Lock is off. `SifreAlani` must still return the same `UserControl` for its other callers.

@@ -3,6 +3,8 @@
  * true only on success, so the caller can tell success apart from a plain close. Errors are shown
  * inline in a ContentControl and the window stays open. Both dialogs share PencereKur for title,
  * size and position, and SifreAlani for the labelled password box.
+ * Both dialogs warn while Caps Lock is on in a password box (BuyukHarfUyarisi), and first-run
+ * setup asks for the new password twice, so a typo cannot lock out the only administrator.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,8 +57,10 @@
         var eposta = Ui.Metin("E-posta", demo ? "musavir@demo.local" : null);
         var sifre = new PasswordBox();
         var hata = new ContentControl();
+        // Shown under the password box while Caps Lock is on and the box has focus.
+        var buyukHarf = BuyukHarfUyarisi(sifre);
         // On failure the password is cleared and focus returns to it, but the e-mail address is
-        // kept.
+        // kept. If Caps Lock is on at that moment, the message names it as the likely cause.
         var giris = Ui.Buton("Giriş yap", "ana", onTik: () =>
         {
             if (app.Kimlik.GirisYap(eposta.Deger, sifre.Password))
@@ -66,7 +70,9 @@
                 DialogResult = true;
                 return;
             }
-            hata.Content = Ui.Uyari("E-posta ya da şifre hatalı.", "hata");
+            var mesaj = "E-posta ya da şifre hatalı.";
+            if (Keyboard.IsKeyToggled(Key.CapsLock)) mesaj += " Caps Lock açık.";
+            hata.Content = Ui.Uyari(mesaj, "hata");
             sifre.Clear();
             sifre.Focus();
         });
@@ -77,6 +83,7 @@
             Ui.Yazi("Oturum aç", boyut: 20, kalin: true),
             eposta,
             SifreAlani("Şifre", sifre),
+            buyukHarf,
             hata,
             giris,
             demo ? Ui.Ipucu("Demo kullanıcısı: musavir@demo.local · şifre Demo1234") : null);
@@ -104,6 +111,33 @@
         return AlanKurucu.Kur(new UserControl(), etiket, kutu);
     }
 
+    /// <summary>
+    /// Caps Lock uyarısı: verilen şifre kutularından biri odaktayken Caps Lock açıksa görünür,
+    /// odak kutulardan çıkınca gizlenir. Boşken yer kaplamaz.
+    /// </summary>
+    internal static ContentControl BuyukHarfUyarisi(params PasswordBox[] kutular)
+    {
+        var uyari = new ContentControl();
+        void Guncelle()
+        {
+            // Only while one of these boxes has focus, so Caps Lock on while typing elsewhere
+            // (for example the e-mail address) does not flag the password field.
+            var odakta = Array.Exists(kutular, k => k.IsKeyboardFocused);
+            uyari.Content = odakta && Keyboard.IsKeyToggled(Key.CapsLock)
+                ? Ui.Ipucu("Caps Lock açık; şifre büyük harflerle yazılıyor olabilir.")
+                : null;
+        }
+        foreach (var kutu in kutular)
+        {
+            kutu.GotKeyboardFocus += (_, _) => Guncelle();
+            kutu.LostKeyboardFocus += (_, _) => Guncelle();
+            // PreviewKeyUp also sees the Caps Lock key itself; by then IsKeyToggled reports the
+            // new state.
+            kutu.PreviewKeyUp += (_, _) => Guncelle();
+        }
+        return uyari;
+    }
+
     /// <summary>Giriş ve kurulum pencerelerinin ortak ayarları.</summary>
     internal static void PencereKur(Window w, string baslik, double genislik, double yukseklik)
     {
@@ -122,11 +156,23 @@
 {
     public KurulumPenceresi(Uygulama app, ArayuzSektoru sektor)
     {
-        GirisPenceresi.PencereKur(this, sektor.Marka.Ad + " · İlk kurulum", 560, 640);
+        GirisPenceresi.PencereKur(this, sektor.Marka.Ad + " · İlk kurulum", 560, 700);
         var firma = Ui.Metin(sektor.FirmaEtiketi, null, sektor.FirmaOrnegi);
         var ad = Ui.Metin("Adınız soyadınız");
         var eposta = Ui.Metin("E-posta");
         var sifre = new PasswordBox();
+        var sifreTekrar = new PasswordBox();
+        var eslesme = new ContentControl();
+        // The mismatch hint appears only once something is typed into the second box, and
+        // follows both boxes while the user corrects either of them.
+        void EslesmeGuncelle() => eslesme.Content =
+            sifreTekrar.Password.Length > 0 && sifreTekrar.Password != sifre.Password
+                ? Ui.Ipucu("Şifreler eşleşmiyor.")
+                : null;
+        sifre.PasswordChanged += (_, _) => EslesmeGuncelle();
+        sifreTekrar.PasswordChanged += (_, _) => EslesmeGuncelle();
+        // One Caps Lock hint serves both password boxes.
+        var buyukHarf = GirisPenceresi.BuyukHarfUyarisi(sifre, sifreTekrar);
         var hata = new ContentControl();
 
         // Dene wraps both setup actions. It shows a wait cursor, closes the dialog only if the
@@ -152,8 +198,18 @@
 
         var kur = Ui.Buton("Kur ve başla", "ana", "onay", () => Dene(() =>
         {
-            // Only the firm name is checked here; the remaining input goes to KullaniciOlustur.
+            // The firm name and the agreement of the two password boxes are checked here; the
+            // remaining input goes to KullaniciOlustur.
             if (string.IsNullOrWhiteSpace(firma.Deger)) throw new Hata(sektor.FirmaEtiketi + " adı gerekli.");
+            if (sifre.Password != sifreTekrar.Password)
+            {
+                // Both boxes are cleared, so the password is typed afresh instead of hunting for
+                // a typo that cannot be seen.
+                sifre.Clear();
+                sifreTekrar.Clear();
+                sifre.Focus();
+                throw new Hata("Şifreler eşleşmiyor; şifreyi iki kutuya da aynı biçimde yazın.");
+            }
             // The user is created before the firm name is stored, so if KullaniciOlustur throws,
             // no setting is written.
             app.KullaniciOlustur(ad.Deger, eposta.Deger, sifre.Password, "yonetici");
@@ -174,6 +230,9 @@
             Ui.Yazi("Büro bilgisini ve ilk kullanıcıyı (yönetici) girin ya da programı demo verisiyle deneyin.", soluk: true),
             firma, ad, eposta,
             GirisPenceresi.SifreAlani("Şifre (en az 6 karakter)", sifre),
+            GirisPenceresi.SifreAlani("Şifre (tekrar)", sifreTekrar),
+            eslesme,
+            buyukHarf,
             hata,
             Ui.Yatay(10, kur, demo),
             Ui.Ipucu("Demo kullanıcıları musavir@demo.local ile, şifre Demo1234 ile oturum açar."));
